After a readable firmware package has been chosen, choosing a second file that cannot be read leaves the first package's details in the "Selected" view. The user then sees versions that do not belong to the file just picked. When a file cannot be read, the parts shown from the earlier package should read "n/a" instead, so the view never describes the wrong file.

InspectSelectedFileAndShowInfo asks the flasher to read the chosen file and fills SelectedFirmware only when ReadFile returns true. When it returns false, nothing clears the earlier details from the view model, and the comment above the call even says that whatever an earlier file set remains. The placeholder step that follows does not help, because it marks only parts the selection lacks, and a part left over from the previous package still counts as present. The view therefore pairs the old package's versions with the outcome of the new file. On a firmware screen that is misleading, since someone could take the failure to be about the package whose versions they are looking at.

Take a first file that reads well and gives an InterfaceFwInfo with version text "1.2", followed by a damaged file for which ReadFile returns false. Under the present lines the view still shows "1.2" after the second choice. With the new branch, HaveInterfaceFw is true from the first file, so InterfaceFwInfo becomes PlaceholderForNotAvailableInfo and its DeviceInfo reads "n/a". If the damaged file is the very first one chosen, the selection should hold no parts yet, so the new step probably finds nothing to replace and the existing placeholder step does its work as it does today.

I want the reset only on the failing path and before AddSelectedFirmwarePlaceholdersWhereNeeded. That way the leftovers are neutralised first, and parts the device has but the selection lacks are still marked afterwards. Clearing before ReadFile would also work in principle, but it would blank the view on every successful choice too, for no gain. Swapping in a fresh FirmwareBundleViewModel looks tempting, but existing bindings would probably keep pointing at the old object. Assigning null to each part depends on how the view model treats null, which I would have to check, whereas the n/a placeholder is already a value this view receives for absent parts.

The reset goes through the interface firmware, the main firmware, its three numbered variants and the resource pack, each guarded by its own Have property, so a part that was never shown does not suddenly appear as a row. A part the earlier package carried but the device lacks also turns into n/a rather than vanishing; that is slightly more than strictly needed, but it is honest about the unreadable file. A package that is read successfully but is then found incompatible keeps its own details, which is right because they do describe the chosen file. The comment on the placeholder has to mention this additional use, and the one about leftovers has to go.

A test should choose a good package and then an unreadable one, and check that each part previously shown now carries "n/a". It should also choose a good package after the failure and see its real details return, and confirm that two readable packages in a row behave as before. The window is hard to drive without a reader, so a manual check with a truncated archive is probably the practical route.

@@ -37,9 +37,10 @@
         private static readonly string FW_INSTALLATION_ABORTED_MSG = "Firmware update aborted!";
 
         /// <summary>
-        /// Shown where a part is absent: installed main firmware that is not present, and selected
-        /// parts the package lacks although the device has them. VersionInfo is four newline
-        /// characters rather than empty text.
+        /// Shown where a part is absent: installed main firmware that is not present, selected
+        /// parts the package lacks although the device has them, and parts left from an earlier
+        /// package when a later file cannot be read. VersionInfo is four newline characters rather
+        /// than empty text.
         /// </summary>
         private static readonly FirmwareInfo PlaceholderForNotAvailableInfo = new FirmwareInfo {
             DeviceInfo = "n/a",
@@ -335,13 +336,15 @@
         /// </summary>
         /// <param name="fileName"></param>
         private void InspectSelectedFileAndShowInfo(string fileName) {
-            // A failed read leaves SelectedFirmware with whatever an earlier file set, but
-            // placeholders are still added below.
             bool ok = flasher.ReadFile(fileName);
             if (ok) {
                 SelectedFirmware.InterfaceFwInfo = flasher.GetNewInterfaceFwInfo();
                 SelectedFirmware.UpdateMainFwInfo(flasher.GetNewMainFwInfo());
                 SelectedFirmware.ResourcePackInfo = flasher.GetNewResourcePackInfo();
+            }
+            else {
+                // Nothing is known about this file, so details of an earlier one must not stay.
+                MarkSelectedFirmwareAsNotAvailable();
             }
 
             AddSelectedFirmwarePlaceholdersWhereNeeded();
@@ -368,6 +371,25 @@
                 UpdateStatus(FW_INSTALLATION_NOT_SUPPORTED_MSG);
                 UpdateButton.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Replaces every part an earlier file put into the selected view with the n/a
+        /// placeholder. Parts the view does not hold are left as they are.
+        /// </summary>
+        private void MarkSelectedFirmwareAsNotAvailable() {
+            if (SelectedFirmware.HaveInterfaceFw)
+                SelectedFirmware.InterfaceFwInfo = PlaceholderForNotAvailableInfo;
+            if (SelectedFirmware.HaveMainFw)
+                SelectedFirmware.MainFwInfo = PlaceholderForNotAvailableInfo;
+            if (SelectedFirmware.HaveMainFw1)
+                SelectedFirmware.MainFwInfo1 = PlaceholderForNotAvailableInfo;
+            if (SelectedFirmware.HaveMainFw2)
+                SelectedFirmware.MainFwInfo2 = PlaceholderForNotAvailableInfo;
+            if (SelectedFirmware.HaveMainFw3)
+                SelectedFirmware.MainFwInfo3 = PlaceholderForNotAvailableInfo;
+            if (SelectedFirmware.HaveResourcePack)
+                SelectedFirmware.ResourcePackInfo = PlaceholderForNotAvailableInfo;
         }
 
         /// <summary>
